Homing missiles never run out. Once launched, a missile steers toward the plane at full speed for as long as the round lasts, and if the plane is gone it flies straight on forever. The only way to end a missile is to shoot it, make it collide with another one, or get hit, so the player can never win by simply outrunning it. Missiles should have limited fuel. After a set number of seconds they stop steering, coast on briefly at reduced speed, and then explode on their own without crediting the player. All three timings should be tunable per missile in the inspector, including a way to keep today's unlimited behaviour.

Today `Update` does three things each frame while the game state is `game`. It turns `heading` toward the plane with `Mathf.MoveTowardsAngle`, limited to `turnRate * Time.deltaTime`. It sets the rotation from `heading`. It moves the missile forward by `speed * Time.deltaTime`. Nothing in the class counts time or distance. The only way a missile leaves the scene is `Remove`, reached from a collision or from `DestroyedByPlayer`. A missile the player dodges therefore circles back forever. When `Plane.instance` is null it keeps its course without end. That is the gap: evading a missile is never rewarded, and stray missiles pile up.

What I want is a fuel budget. The missile homes while it has fuel. When the fuel runs out it stops steering and slows to a fraction of its speed. It glides for a short time and then blows up through the same `Remove` the rest of the class uses, so the explosion effect, the follow-icon cleanup and the `Destroy` all stay in one place. The burnout path calls only `Remove` and never `Credit`. So no score, mission counter or multiplayer hit count moves when a missile fizzles out, and the mission statistics keep meaning missiles the player actually destroyed.

Three public fields fit the file's existing style of inspector-tuned floats next to `speed` and `turnRate`. `fuelTime` is the number of seconds of homing. `burnoutTime` is the number of seconds of unguided gliding afterwards. `burnoutSpeedFactor` is the share of `speed` left while gliding. A `fuelTime` of zero or less means unlimited fuel. That gives designers a way to keep today's behaviour on particular prefabs without a separate flag. Two private counters, `fuelLeft` and `glideLeft`, are seeded from those fields in `Start`, next to where the initial `heading` is set.

I considered measuring range in distance instead of seconds. Time reads more naturally for a designer and matches how `turnRate` is already expressed per second. It also needs nothing extra, because the frame already multiplies by `Time.deltaTime`. I also considered having the missile simply vanish when the fuel runs out. A short glide followed by an explosion is readable on screen, and it leaves a window in which a coasting missile can still be shot or can still collide. So I keep the glide.

The test for "still has fuel" goes into a small private `HasFuel` helper: `fuelTime <= 0 || fuelLeft > 0`. Fuel only burns while `fuelTime` is positive, so an unlimited missile's counter never moves. The per-frame speed becomes a local `currentSpeed`. It equals `speed` while homing and `speed * burnoutSpeedFactor` while gliding, and the existing position line multiplies by it instead of by `speed`.

There is one timing subtlety. Physics trigger callbacks run before `Update` in the same frame, and `Destroy` only takes effect at the end of the frame. So a missile removed in `OnTriggerEnter` can still receive an `Update` in that frame. That is harmless today because it only moves a doomed object. With the glide path, though, such a frame could call `Remove` a second time and spawn a second explosion. I therefore add the existing `destroyed` flag to the early return at the top of `Update`, the same way `OnTriggerEnter` already checks it.

Now the edge cases. If `burnoutTime` is zero or negative, the first frame without fuel drives `glideLeft` to zero or below and the missile explodes at once, which is the sensible reading of "no glide". In the frame where `fuelLeft` crosses zero, the missile still steers and moves at full speed. The glide starts on the following frame, so the handover costs at most one frame. The existing `Plane.instance != null` check remains, now inside the fuelled branch, so with the plane gone a fuelled missile still holds its course and only burns fuel. A gliding missile still collides normally. Hitting another missile still credits the pair, and reaching the plane still calls `HitByMissile`, because `OnTriggerEnter` does not look at fuel. That seems right, since a coasting warhead is still a warhead. Bullets probably keep working unchanged. They check `destroyed` and call `DestroyedByPlayer`, neither of which this touches.

Here is a worked example with the defaults I pick: `speed` 9, `fuelTime` 12, `burnoutTime` 2, `burnoutSpeedFactor` 0.6. Under the present code the missile homes at 9 units per second indefinitely. Under the new code it homes for 12 seconds. It then flies straight at 5.4 units per second for 2 seconds, covering 10.8 units, and explodes roughly 14 seconds after launch. Setting `fuelTime` to 0 on a prefab reproduces today's endless pursuit exactly. `HasFuel` is then always true, `fuelLeft` is never decremented and `currentSpeed` stays at `speed`.

The class summary has to describe the new lifecycle, so I extend it to say that steering stops when the fuel runs out and that the missile then destroys itself without credit. The old comment about keeping its course when the plane is gone stays true within the fuelled branch, so it moves there unchanged.

A test should pin down the following. With `fuelTime` at 1 and `burnoutTime` at 1, the heading stops following a moving plane after one second. The displacement per frame during the glide is `burnoutSpeedFactor` times the earlier one. The object is destroyed shortly after two seconds without `AddRoundScore` being called. A missile with `fuelTime` of 0 is still alive and homing long after that. One more test should trigger a collision and a burnout in the same frame and confirm that only one explosion spawns.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A homing missile: flies forward and turns toward the plane, no faster than turnRate. Two
 /// missiles that collide destroy each other for the player's credit; a missile that reaches the
-/// plane hits it.
+/// plane hits it. A missile only steers while it has fuel; once fuelTime runs out it glides
+/// straight on at reduced speed for burnoutTime and then blows up on its own, without credit.
 /// </summary>
 public class Missile : MonoBehaviour {
 
@@ -11,33 +12,64 @@
 	public float turnRate = 100f;
 	public int destroyScore = 10;
 	public int collisionScore = 20;
+	// Seconds the missile steers toward the plane; zero or less means it never runs out.
+	public float fuelTime = 12f;
+	// Seconds it glides on without steering once the fuel is gone, before it blows up.
+	public float burnoutTime = 2f;
+	// Share of speed the missile keeps while gliding.
+	public float burnoutSpeedFactor = 0.6f;
 
 	[HideInInspector]
 	public bool destroyed;
 
 	float heading;
+	float fuelLeft;
+	float glideLeft;
 
 	void Start() {
+		fuelLeft = fuelTime;
+		glideLeft = burnoutTime;
 		if (Plane.instance != null) {
 			heading = HeadingTo(Plane.instance.transform.position);
 		}
 	}
 
 	void Update() {
-		if (GameManager.instance.gameState != GameManager.GameState.game) {
+		if (destroyed || GameManager.instance.gameState != GameManager.GameState.game) {
 			return;
 		}
-		// With the plane gone the missile keeps its course.
-		if (Plane.instance != null) {
-			heading = Mathf.MoveTowardsAngle(heading, HeadingTo(Plane.instance.transform.position), turnRate * Time.deltaTime);
+		float currentSpeed = speed;
+		if (HasFuel()) {
+			// With the plane gone the missile keeps its course.
+			if (Plane.instance != null) {
+				heading = Mathf.MoveTowardsAngle(heading, HeadingTo(Plane.instance.transform.position), turnRate * Time.deltaTime);
+			}
+			if (fuelTime > 0) {
+				fuelLeft -= Time.deltaTime;
+			}
+		} else {
+			// Out of fuel: no more steering, less speed, and a short glide before it blows up.
+			glideLeft -= Time.deltaTime;
+			if (glideLeft <= 0) {
+				Remove();
+				return;
+			}
+			currentSpeed = speed * burnoutSpeedFactor;
 		}
 		transform.rotation = Quaternion.Euler(0, heading, 0);
-		transform.position += new Vector3(Mathf.Sin(heading * Mathf.Deg2Rad), 0, Mathf.Cos(heading * Mathf.Deg2Rad)) * speed * Time.deltaTime;
+		transform.position += new Vector3(Mathf.Sin(heading * Mathf.Deg2Rad), 0, Mathf.Cos(heading * Mathf.Deg2Rad)) * currentSpeed * Time.deltaTime;
 	}
 
 	float HeadingTo(Vector3 target) {
 		Vector3 offset = target - transform.position;
 		return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Whether the missile can still steer; always true when fuelTime is zero or less.
+	/// </summary>
+	bool HasFuel() {
+		return fuelTime <= 0 || fuelLeft > 0;
 	}
 
 	/// <summary>
